GeomElement formats and parses its numbers with the culture of the machine it runs on. A profile saved on a PC with a decimal comma therefore loads with wrong coordinates on a PC with a decimal point, and no error is raised. Callers should be able to choose the culture used when an element is written and when it is read, so that a profile can be moved between machines with different regional settings. The choice must cover every number in the element. Existing calls must keep producing and accepting exactly what they do today.

Write turns each coordinate and the radius into text with ToString("0.0000") and passes no format provider, so the decimal separator comes from the current culture. Read does the reverse with Double.TryParse(ret, out ...), which also falls back to the current culture. The two agree as long as both run under the same regional settings. The comment next to the radius already admits this: a file round-trips only when it is read under the culture it was written in.

The failure is worse than a rejected file. The short form of Double.TryParse accepts thousands separators, and .NET does not check that the digit groups have three digits. An X of 3.5 written under it-IT is stored as 3,5000. When that text is read under en-US, the comma is taken as a group separator, TryParse succeeds and _x becomes 35000. The opposite direction fails in the same way, because 3.5000 read under it-IT also gives 35000. Nothing throws, and the caller receives an element that looks valid but has the wrong size.

I want the caller to be able to name the culture, so I add a second form of Write and of Read that takes an IFormatProvider. That is the standard .NET way to express this choice, and it accepts a CultureInfo directly. With CultureInfo.InvariantCulture on both sides, the X of 3.5 is stored as 3.5000 and comes back as 3.5, whatever the regional settings of the two machines are. A caller that has to load an existing comma file on a machine with a decimal point can pass the it-IT culture to Read and get 3.5 as well.

The simplest alternative is to switch both methods to the invariant culture outright. I reject it because files already saved with a decimal comma would then be read as 35000 even on the machine that wrote them. Another option is to store the culture name as an extra attribute, but that changes the saved element for everyone. Guessing the separator from the text is not reliable either, since 3,5000 is acceptable input under both conventions and only the writer knows which one was meant.

The existing one-argument methods stay and pass CultureInfo.CurrentCulture to the new forms. That is the culture the short ToString and TryParse calls use implicitly, so the text they write and the values they read do not change. It also leaves a single body for each direction, so the list of attributes cannot drift apart between the two forms.

The form of Double.TryParse that takes a provider also requires a NumberStyles value, and this is where behaviour could change by accident. The short form is defined as Float combined with AllowThousands. I put exactly that combination in one private constant and use it for all seven doubles. Dropping AllowThousands would make a mismatched file fail more visibly, but it would also turn a value such as 1,234.5000, which loads today under en-US, into 0. For the same reason the new form of Read does not detect a wrong provider: 3,5000 read with the invariant culture still gives 35000, and the comments say so.

The two integers need the provider too. The colour is stored as a signed ARGB integer, so opaque black is written as -16777216, and the negative sign is part of the culture's number format. If the colour and the id kept following the machine, an element written for the invariant culture would still depend partly on it. Convert.ToInt32 has a form that takes a provider and still throws on a non-numeric colour. For the id, Int32.TryParse with NumberStyles.Integer matches the style of the short call. The CW and IsLine flags are written as True or False in every culture, so they stay as they are.

A null provider needs no special handling. The .NET number formatting and parsing methods treat null as the current culture, so null gives the same result as the one-argument form. I state this in the comment on Write so that nobody has to look it up. The handling of absent and unparsable attributes is untouched: the former leave the field alone, and the latter still store 0 or false, except the colour, which still throws.

Lavorazione and StandardProfileElement derive from GeomElement, so they inherit the new forms. If either one declares its own Write or Read to save extra data, it probably needs a matching form later. That still has to be checked, but nothing breaks in the meantime because the old signatures remain.

A test should set the thread culture to it-IT, write an element with X 3.5 and the invariant culture, and check that the attribute text is 3.5000. It should then switch to en-US, read with the same provider and expect 3.5 in X, with all other coordinates, the radius, the id and a negative colour also restored. A second test should call the one-argument Write under it-IT and expect 3,5000, and then read that text back with the it-IT culture while the thread runs under en-US. Together they pin down both the new choice and the unchanged default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using Tao.OpenGl;
 
@@ -32,6 +33,10 @@
         private const string XML_ATTR_YC = "YC";
         private const string XML_ATTR_Z = "Z";
         private const string XML_ATTR_ZC = "ZC";
+        /// <summary>
+        /// Same style that Double.TryParse applies when none is given.
+        /// </summary>
+        private const NumberStyles NUM_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
         #endregion
 
         #region FIELDS
@@ -217,18 +222,27 @@
         /// </summary>
         public void Write(XmlWriter writer)
         {
+            Write(writer, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Writes the same element with every number formatted by provider. Use
+        /// CultureInfo.InvariantCulture here and in Read for a file that moves between machines
+        /// with different regional settings; null means the current culture.
+        /// </summary>
+        public void Write(XmlWriter writer, IFormatProvider provider)
+        {
             writer.WriteStartElement(XML_NODE_GEOM_EL);
-            writer.WriteAttributeString(XML_ATTR_COL, _col.ToArgb().ToString());
+            writer.WriteAttributeString(XML_ATTR_COL, _col.ToArgb().ToString(provider));
             writer.WriteAttributeString(XML_ATTR_CW, _cw.ToString());
-            writer.WriteAttributeString(XML_ATTR_ID, _id.ToString());
+            writer.WriteAttributeString(XML_ATTR_ID, _id.ToString(provider));
             writer.WriteAttributeString(XML_ATTR_IS_LINE, _isLine.ToString());
-            writer.WriteAttributeString(XML_ATTR_RAD, _r.ToString("0.0000"));
-            writer.WriteAttributeString(XML_ATTR_X, _x.ToString("0.0000"));
-            writer.WriteAttributeString(XML_ATTR_XC, _xC.ToString("0.0000"));
-            writer.WriteAttributeString(XML_ATTR_Y, _y.ToString("0.0000"));
-            writer.WriteAttributeString(XML_ATTR_YC, _yC.ToString("0.0000"));
-            writer.WriteAttributeString(XML_ATTR_Z, _z.ToString("0.0000"));
-            writer.WriteAttributeString(XML_ATTR_ZC, _zC.ToString("0.0000"));
+            writer.WriteAttributeString(XML_ATTR_RAD, _r.ToString("0.0000", provider));
+            writer.WriteAttributeString(XML_ATTR_X, _x.ToString("0.0000", provider));
+            writer.WriteAttributeString(XML_ATTR_XC, _xC.ToString("0.0000", provider));
+            writer.WriteAttributeString(XML_ATTR_Y, _y.ToString("0.0000", provider));
+            writer.WriteAttributeString(XML_ATTR_YC, _yC.ToString("0.0000", provider));
+            writer.WriteAttributeString(XML_ATTR_Z, _z.ToString("0.0000", provider));
+            writer.WriteAttributeString(XML_ATTR_ZC, _zC.ToString("0.0000", provider));
             writer.WriteEndElement();
         }
         /// <summary>
@@ -237,13 +251,21 @@
         /// </summary>
         public void Read(XmlReader reader)
         {
+            Read(reader, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Reads the same attributes with every number parsed by provider, which must match the
+        /// one the element was written with; a mismatch is not detected.
+        /// </summary>
+        public void Read(XmlReader reader, IFormatProvider provider)
+        {
             
             string ret = reader.GetAttribute(XML_ATTR_COL);
             if (!String.IsNullOrEmpty(ret))
             {
                 // Convert.ToInt32 throws on a non-numeric colour string, unlike the TryParse calls
                 // below; the value is the ARGB integer produced by Write.
-                int abc = Convert.ToInt32(ret);
+                int abc = Convert.ToInt32(ret, provider);
                 _col = Color.FromArgb(abc);
             }
             ret = reader.GetAttribute(XML_ATTR_CW);
@@ -261,44 +283,44 @@
             ret = reader.GetAttribute(XML_ATTR_ID);
             if (!String.IsNullOrEmpty(ret))
             {
-                Int32.TryParse(ret, out _id);
+                Int32.TryParse(ret, NumberStyles.Integer, provider, out _id);
             }
             ret = reader.GetAttribute(XML_ATTR_RAD);
             if (!String.IsNullOrEmpty(ret))
             {
-                // Parsing uses the current culture, the same one Write formats with, so a file
-                // round-trips when read under the culture it was written in.
-                Double.TryParse(ret, out _r);
+                // A file round-trips only when provider matches the culture Write formatted with:
+                // 3,5000 read with a decimal point culture gives 35000, not an error.
+                Double.TryParse(ret, NUM_STYLE, provider, out _r);
             }
             ret = reader.GetAttribute(XML_ATTR_X);
             if (!String.IsNullOrEmpty(ret))
             {
-                Double.TryParse(ret, out _x);
+                Double.TryParse(ret, NUM_STYLE, provider, out _x);
             }
             ret = reader.GetAttribute(XML_ATTR_XC);
             if (!String.IsNullOrEmpty(ret))
             {
-                Double.TryParse(ret, out _xC);
+                Double.TryParse(ret, NUM_STYLE, provider, out _xC);
             }
             ret = reader.GetAttribute(XML_ATTR_Y);
             if (!String.IsNullOrEmpty(ret))
             {
-                Double.TryParse(ret, out _y);
+                Double.TryParse(ret, NUM_STYLE, provider, out _y);
             }
             ret = reader.GetAttribute(XML_ATTR_YC);
             if (!String.IsNullOrEmpty(ret))
             {
-                Double.TryParse(ret, out _yC);
+                Double.TryParse(ret, NUM_STYLE, provider, out _yC);
             }
             ret = reader.GetAttribute(XML_ATTR_Z);
             if (!String.IsNullOrEmpty(ret))
             {
-                Double.TryParse(ret, out _z);
+                Double.TryParse(ret, NUM_STYLE, provider, out _z);
             }
             ret = reader.GetAttribute(XML_ATTR_ZC);
             if (!String.IsNullOrEmpty(ret))
             {
-                Double.TryParse(ret, out _zC);
+                Double.TryParse(ret, NUM_STYLE, provider, out _zC);
             }
         }
         #endregion
